The methods that take a base address disagree about its form. Login works only when the base ends with a slash, while the recharge and balance methods expect one without it, so no single configured value suits them all. The daily details query also sends its date in the regional format of the machine it runs on, so the same day can reach the service with day and month swapped, or in another calendar. Login, recharge and the three read methods should accept either form of base, and the date should be sent identically everywhere. Bases and calls that work today must keep working.

The address handling in this class has two faults, and both come from building addresses by plain concatenation. The first is the seam between base and path. LoginGetToken appends "api/Token/Login" with no leading slash, so the base has to end with one. Recharge, ReadData, SelectAllDetails and SelectEveryDayDetails append paths that start with "/api/Recharge", so there the base must not end with one. The comments state both rules openly, which tells me the inconsistency is known but left for callers to handle.

Take a base that ends in port 5000 with no slash. Recharge gets an address ending in ":5000/api/Recharge", which is right, but login gets ":5000api/Token/Login", where the port is no longer a number, and WebRequest.Create rejects it before anything is sent. Add the slash and login is fine, but Recharge now asks for ":5000//api/Recharge". Whether a doubled slash still routes depends on the server, and many answer it with a not-found status. RechargeApi passes the same urlByIpAndPort to all four recharge methods, so a single slash in that value affects every one of them.

The second fault is in SelectEveryDayDetails. It concatenates the DateTime straight into the query, which calls ToString under the current culture. For midnight on 1 May 2024, a machine set to US English sends "5/1/2024 12:00:00 AM", while one set to British English sends "01/05/2024 00:00:00". A service that reads month first takes the second as 5 January and returns the details for the wrong period without any error. On a Thai machine the year comes out as 2567. This is worse than the slash problem, because nothing fails visibly.

For the seam I want one private helper, BuildAddress, that strips any trailing slashes from the base and then puts exactly one between base and path. With it, both forms of the port 5000 base give ":5000/api/Token/Login" for login and ":5000/api/Recharge" for a recharge. Each of the five methods then passes its path without a leading slash, so the rule lives in one place instead of being repeated in comments. The trim only touches the end of the base, so the double slash after the scheme is safe, and a base that carries its own path segment keeps it.

I considered simply making the paths agree, for instance by giving the login path a leading slash. That would be shorter, but it would break every caller that passes a login base ending in a slash, which is the only form that works today. The new Uri(base, relative) constructor is another option, but it drops the last segment of a base path that has no trailing slash, so a service hosted under a sub-path would go wrong. Trimming and joining avoids both.

For the date I use the standard "s" format, which gives "2024-05-01T00:00:00" for the example above on every machine. The framework defines it as always using the invariant culture, so no culture argument or extra import is needed, and the Gregorian year is guaranteed. The default text normally stops at whole seconds and carries no time-zone mark, and "s" does the same, so the query loses nothing it usually had. The form also has no spaces, so nothing in it needs escaping.

The text of the time parameter does change on the wire, and that deserves care. DateTime parsing in .NET accepts this form whatever culture the server runs under, and the service is probably .NET as well, but I should still check that against the real endpoint. I keep the parameter names, the enum member name and the odd "&&" separator as they are. The empty segment between the ampersands is normally ignored by query parsers, and changing it would serve neither fault.

A null base should not start failing in a new way. Today concatenation treats null as empty, and the resulting relative address is refused by WebRequest.Create. A bare TrimEnd on null would throw a NullReferenceException instead, so the helper falls back to an empty string first. The address is then still relative and still refused at the same point.

The comments need to move with the behaviour. The notes above the login and recharge addresses would become false, as would the one describing the culture-dependent date. The login comment also says that the translate calls need a base ending with a slash. Those endpoints are probably joined by their callers, so I leave that requirement alone and keep it on record.

A test should point the methods at a local listener and record the raw request target. Each of the five methods should be called with and without a trailing slash and give the same path with a single slash at the seam. For the date, calling SelectEveryDayDetails for 1 May 2024 with the thread culture set to en-US, en-GB and th-TH should give the identical query each time, ending in "time=2024-05-01T00:00:00". The British and Thai cases matter most, since they are the ones that go wrong silently.

@@ -24,6 +24,19 @@
     public class AliTranslateApi
     {
         /// <summary>
+        /// Joins a caller-supplied base and an API path with exactly one "/" between them, so the
+        /// base may be given with or without a trailing slash. The path is passed without a
+        /// leading slash.
+        /// </summary>
+        private static string BuildAddress(string url, string path)
+        {
+            // A null base counts as empty, as it does in plain concatenation; the relative address
+            // that results is then refused by WebRequest.Create.
+            string baseUrl = url ?? string.Empty;
+            return baseUrl.TrimEnd('/') + "/" + path;
+        }
+
+        /// <summary>
         /// Posts the credentials as JSON to url plus "api/Token/Login" and returns the "Token"
         /// field; a body without that field throws a NullReferenceException.
         /// </summary>
@@ -31,8 +44,9 @@
         {
             LoginRequest request = new LoginRequest() { UserName = username, Password = password };
             string JsonString = Newtonsoft.Json.JsonConvert.SerializeObject(request);
-            // As for the translate calls, this path has no leading slash, so url must end with "/".
-            string strURL = url+ "api/Token/Login";
+            // Unlike the translate calls, whose base must still end with "/", login takes a base
+            // with or without the trailing slash.
+            string strURL = BuildAddress(url, "api/Token/Login");
             System.Net.HttpWebRequest webRequest;
             webRequest = (System.Net.HttpWebRequest)WebRequest.Create(strURL);
             webRequest.Method = "POST";
@@ -119,9 +133,9 @@
         public bool Recharge(RechargeRecordModel data, string url, string token)
         {
             string JsonString = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-            // This path starts with "/", unlike the login and translate paths, so the base must
-            // not end with "/" here; the three read methods below follow the same rule.
-            string strURL = url + "/api/Recharge";
+            // As for login, the base may end with "/" or not; the three read methods below follow
+            // the same rule.
+            string strURL = BuildAddress(url, "api/Recharge");
             System.Net.HttpWebRequest request;
             request = (System.Net.HttpWebRequest)WebRequest.Create(strURL);
             request.Method = "POST";
@@ -158,7 +172,7 @@
         /// <returns></returns>
         public UserDepositModel ReadData(string url, string token)
         {
-            string strURL = url + "/api/Recharge/SelectDeposit";
+            string strURL = BuildAddress(url, "api/Recharge/SelectDeposit");
             System.Net.HttpWebRequest request;
             request = (System.Net.HttpWebRequest)WebRequest.Create(strURL);
             request.Method = "Get";
@@ -190,7 +204,7 @@
         /// <returns></returns>
         public List<SummaryModel> SelectAllDetails(string url, string token)
         {
-            string strURL = url + "/api/Recharge/SelectAllDetails";
+            string strURL = BuildAddress(url, "api/Recharge/SelectAllDetails");
             System.Net.HttpWebRequest request;
             request = (System.Net.HttpWebRequest)WebRequest.Create(strURL);
             request.Method = "Get";
@@ -224,10 +238,12 @@
         public List<SummaryModel> SelectEveryDayDetails(string url,string token, TranslateEnum translateEnum, DateTime time)
         {
             // The query is built by plain concatenation. The enum contributes its member name
-            // through ToString, and time is formatted by DateTime.ToString under the current
-            // culture, so the same instant can produce different text, and a different query, on
-            // machines with different regional settings.
-            string strURL = url + "/api/Recharge/SelectEveryDayDetails?translateEnum=" + translateEnum + "&&time=" + time;
+            // through ToString. The time goes out in the sortable "s" format, for example
+            // 2024-05-01T00:00:00, which always uses the invariant culture: the same value gives
+            // the same query whatever the regional settings, day and month cannot be mistaken for
+            // each other, and the year is always Gregorian.
+            string query = "?translateEnum=" + translateEnum + "&&time=" + time.ToString("s");
+            string strURL = BuildAddress(url, "api/Recharge/SelectEveryDayDetails") + query;
             System.Net.HttpWebRequest request;
             request = (System.Net.HttpWebRequest)WebRequest.Create(strURL);
             request.Method = "Get";
